A cooldown can say whether it is active, but not how much of it is left or whether it has run out. Code that draws a cooldown bar or ends a cooldown has to keep its own copy of the elapsed time and do the arithmetic itself, including a division that breaks when the total is zero. We want the cooldown to be started, advanced and queried for remaining time in one place, with idle and zero-length cooldowns handled sensibly. The messages logged when a cooldown is shortened should also show the correct figures and the time left. Existing calls must keep working.

The class holds everything needed to answer the question a player cares about, which is how long until this can be used again, yet it never answers it. The only state it publishes about a run is `IsCooldown`, a plain flag. The elapsed time comes out only as the return value of `AddElapsedTime`, so a reader who wants to know the current figure has to add something to it, or remember what the last addition returned.

That pushes arithmetic outwards. I know the attack entity stores the result of `AddElapsedTime(Time.fixedDeltaTime)` in a field of its own and feeds its bar with a remaining time divided by `cooldown.Duration`. Two copies of one number can drift: if `ReduceDuration` or `ReduceFixedDuration` moves the elapsed time between two additions, the stored copy is stale until the next addition. The bar then shows a value the cooldown itself no longer holds.

The division is the second weakness. `Duration` is the total after reductions, and a strong enough reduction, or a cooldown time of zero in the data, can probably bring it to zero. Zero divided by zero is not a number in floating point, and handing that to a slider gives nothing useful. The rule for a zero total belongs next to the total, not in each piece of interface code that happens to divide by it.

Starting a run has the same shape of problem. `SetCooldown` writes the flag and nothing else, and the active gear follows it with a separate `ResetElapsedTime`. Forget the second call and the new run begins with whatever time is already on the counter. I want a `StartCooldown` that sets the flag and zeroes the time together, so a run begins at its full length.

For the passage of time I add `Advance`. It ignores calls while the cooldown is idle, adds the delta, and returns true on the one call that reaches the end, after calling `ResetValues`. I prefer that to changing `AddElapsedTime`: that method returns a running total which callers store, and turning it into something that resets itself would hand them a zero where they expect a large number. It stays exactly as it is, and the new method sits beside it.

I also consider raising an event at the end of a run and decide against it. Everything here is polled from an update step, and a boolean from the call that moves time forward fits that. An event would bring subscription lifetimes into a small class that currently has no references to its owner's callbacks.

On the reading side I add `ElapsedTime`, `IsFinished`, `RemainingTime` and `RemainingRatio`. `RemainingTime` is zero when the cooldown is idle, because an idle cooldown has nothing to wait for, even though the raw subtraction with an elapsed time of zero would give the full length. It is also never negative, since a reduction can push the elapsed time past the total. `RemainingRatio` returns zero for a zero total before it divides, and otherwise goes from one at the start to zero at the end.

Take a run with `Duration` 8 and elapsed time 3. Today the class can report only that the flag is set. With the new members `RemainingTime` is 5 and `RemainingRatio` is 0.625. If `ReduceDuration(0.25f)` then arrives, the elapsed time becomes 5, as it does now, and both readings follow at once: 3 seconds and 0.375. A second call to `ReduceFixedDuration(4f)` takes the elapsed time to 9; the remaining time reads 0, not minus 1, and `IsFinished` is true.

The two reduction methods need attention for another reason. Their format strings use index 0 for both the name and the elapsed time, so every later figure is shifted by one and the fourth argument is never printed. `ReduceDuration` also passes `duration * percent` to the log, while the code below it adds `Duration * percent`. Suppose the raw duration is 10, the reduced total 8, the elapsed time 3 and the percent 0.25. The message prints the name as elapsed time, 3 as the reduction and 2.5 as the total, when the true figures are 3, 2 and 8.

Since both methods do the same thing once the number of seconds is known, I route them through one private `AddReduction`. It remembers the elapsed time before the addition, adds the seconds, and logs the old elapsed time, the amount, the total and the time left. In the example the message now carries 3, 2, 8 and 3. The amount added to the elapsed time is unchanged in both methods; only the text of the message differs, and that is intended.

I deliberately do not end the run inside `AddReduction`. A reduction can come from any gameplay code, and quietly clearing the flag there would take the ending away from whoever drives the timer, who may have a bar to hide or an effect to play. Instead the reduction leaves the run active with nothing remaining, and the next `Advance` reports the end. `IsFinished` is there for anyone who needs to react sooner.

Reductions that arrive while the cooldown is idle still add to the elapsed time, as they do now. I leave that alone, because refusing them would alter what the existing calls do. It does no harm to the new readings, which are zero when idle, and `StartCooldown` discards the stray time. `Advance` does depend on `ResetValues` clearing both the flag and the elapsed time; its name and its use by the attack entity suggest that, and it is worth confirming before relying on it.

One consequence deserves a mention. `RemainingTime` is computed from the current `Duration`, so if a reduction stat changes during a run, the remaining time and the ratio shift immediately. With 4 seconds elapsed, a total that falls from 10 to 5 moves the ratio from 0.6 to 0.2. I accept that: the end of the run is judged by the same total, and a bar that disagreed with the actual end would be worse than one that jumps.

Tests should pin down the boundaries. A started cooldown of 8 seconds advanced by 7 returns false and has 1 second left; advancing it by 1 more returns true exactly once, because the comparison includes equality, and the following call returns false. An idle cooldown returns false from `Advance` and zero from both remaining readings. A started cooldown with a zero total has a ratio of zero and finishes on its first `Advance`, even with a delta of zero. Finally, `AddElapsedTime` should still return the running total without ending anything.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 재사용 대기시간 CoolDown.
+	/// StartCooldown으로 시작하고 Advance로 진행하며, 남은 시간은 RemainingTime과 RemainingRatio로 확인합니다.
 	/// </summary>
 	public class XCooldown
 	{
@@ -50,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// 재사용 대기시간을 진행시키고, 끝났다면 값을 초기화합니다.
+		/// </summary>
+		/// <returns>이번 호출로 재사용 대기시간이 끝났는지 여부</returns>
+		public bool Advance(float deltaTime)
+		{
+			// Time only runs while the cooldown is active, so an idle cooldown never reports an end.
+			if (!isCooldown)
+			{
+				return false;
+			}
+
+			elapsedTime += deltaTime;
+			if (!IsFinished)
+			{
+				return false;
+			}
+
+			ResetValues();
+			return true;
+		}
+
+		/// <summary>
 		/// 경과시간을 초기화합니다.
 		/// </summary>
 		public void ResetElapsedTime()
@@ -77,6 +100,18 @@
 		public void SetCooldown(bool value)
 		{
 			isCooldown = value;
+		}
+
+		/// <summary>
+		/// 재사용 대기시간을 처음부터 시작합니다.
+		/// </summary>
+		public void StartCooldown()
+		{
+			// Both values change together, so time left on the counter is never carried into a new run.
+			isCooldown = true;
+			elapsedTime = 0f;
+
+			LogInfo("{0}` 재사용 대기시간 시작. 전체시간:{1}", NameString, Duration);
 		}
 
 
@@ -192,12 +227,9 @@
 		/// </summary>
 		public void ReduceDuration(float percent)
 		{
-			LogInfo("{0}` 재사용 대기시간 감소. 지난시간:{0} + 대기시간 감소:{1}, 전체시간:{2} ",
-				NameString, elapsedTime, duration * percent, Duration);
-
 			// The amount added is a share of the reduced Duration, not the raw duration. With
 			// Duration 8 and percent 0.25, elapsed time grows by 2.
-			elapsedTime += (Duration * percent);
+			AddReduction(Duration * percent);
 		}
 
 		/// <summary>
@@ -205,11 +237,21 @@
 		/// </summary>
 		public void ReduceFixedDuration(float fixedDuration)
 		{
-			LogInfo("{0}` 재사용 대기시간 감소. 지난시간:{0} + 대기시간 감소:{1}, 전체시간:{2} ",
-				NameString, elapsedTime, fixedDuration, Duration);
-
 			// Adds seconds directly to elapsed time, which shortens the time left.
-			elapsedTime += fixedDuration;
+			AddReduction(fixedDuration);
+		}
+
+		/// <summary>
+		/// 감소시킬 시간(초)을 경과시간에 더합니다.
+		/// </summary>
+		private void AddReduction(float seconds)
+		{
+			// The run is not ended here, even if no time is left. The next Advance reports the end.
+			float previousTime = elapsedTime;
+			elapsedTime += seconds;
+
+			LogInfo("{0}` 재사용 대기시간 감소. 지난시간:{1} + 대기시간 감소:{2}, 전체시간:{3}, 남은시간:{4}",
+				NameString, previousTime, seconds, Duration, RemainingTime);
 		}
 
 		/// <summary>
@@ -233,6 +275,56 @@
 			get { return isCooldown; }
 		}
 
+		/// <summary>
+		/// 현재까지 흐른 시간입니다.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return elapsedTime; }
+		}
+
+		/// <summary>
+		/// 활성화된 재사용 대기시간이 모두 지났는지 여부입니다.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return isCooldown && elapsedTime >= Duration; }
+		}
+
+		/// <summary>
+		/// 남은 재사용 대기시간(초)입니다. 대기 중이 아니라면 0입니다.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (!isCooldown)
+				{
+					return 0f;
+				}
+
+				// A reduction can push the elapsed time past the total.
+				return Mathf.Max(Duration - elapsedTime, 0f);
+			}
+		}
+
+		/// <summary>
+		/// 남은 재사용 대기시간의 비율입니다. 시작할 때 1, 끝나면 0입니다.
+		/// </summary>
+		public float RemainingRatio
+		{
+			get
+			{
+				float totalTime = Duration;
+				if (totalTime <= 0f)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(RemainingTime / totalTime);
+			}
+		}
+
 		private string NameString
 		{
 			get
